When the report area on a sheet is clicked, a precise hit counts only in a band along its edge, and the width of that band is fixed at 15. An editor used with a pen or touch, or at high resolution, cannot give users a wider target. Let the host choose the band width per report area, reject unusable widths, and keep today's behaviour where nothing is chosen.

In its precise path, HitTest counts a point only when it lies between Location and Location shrunk by the border, so the interior of the report area is not a hit. The border always starts as the literal 15, and when DefaultSizeValid is set it is multiplied by DefaultSize.Width. The scaling adapts to the situation of the test, but the starting value cannot be influenced from outside. A host that needs an easier target, or a narrower one, has nothing to set.

I add a public property, HitBorderWidth, backed by a field that starts at 15, and let HitTest start from that field. The width belongs on the component rather than in the hit test arguments, because those probably serve other components too and this band is particular to the report area. Making the whole interior a hit would be another way to get a larger target, but it would give up the rule stated in the comment on HitTest, which keeps the interior free. A wider band keeps that rule and only moves the inner limit.

Take DefaultSize.Width 0.5 and a point 10 units inside the left edge, far from the other edges. Today the border is 0.5 × 15 = 7.5, so the point is in the interior and is not a hit. With HitBorderWidth left alone, the result is the same. With HitBorderWidth at 30, the border becomes 0.5 × 30 = 15 and the same point is a hit. The fast path still returns the base result before the width is read. The path without a valid default size starts from the same value, so the setting reaches it as well.

The setter refuses zero, negative numbers, NaN and infinity with an ArgumentOutOfRangeException. A negative width would turn the shrinking into growing and leave no band, and NaN would spoil every later comparison without a sign of where it came from. Writing the check as a negated "greater than zero" covers NaN too. I set no upper limit, because a sensible one depends on the page and the zoom. How the shrunken shape behaves once the band exceeds half the page still has to be checked; that question exists with 15 on a very small page too. The property is hidden from the property grid, since it is a matter for the host and not for the person designing a report. It is also not stored with the document, so a host sets it again after loading.

EMDataReportGenerator creates the component with the parameterless constructor and sets only Report, so it keeps the width of 15. The worked example in the HitTest comment needs to say that it assumes the default width. A test should pin the point above at both widths, the unchanged fast path, and the exception for 0, -1, NaN and infinity, with the previous width still in force after a refused value.

@@ -74,6 +74,31 @@
         /// </summary>
         public EventHandler EditPropertiesHandler;
 
+        float m_hitBorderWidth= 15;
+
+        /// <summary>
+        /// Width of the band along the edge in which a precise hit test counts as a hit, before
+        /// it is scaled to world coordinates. The default is 15. The value is a setting of the
+        /// host and is not kept in XML.
+        /// </summary>
+        [System.ComponentModel.Browsable( false )]
+        public float HitBorderWidth
+        {
+            get
+            {
+                return m_hitBorderWidth;
+            }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if( !( value > 0 ) || float.IsInfinity( value ) )
+                    throw new ArgumentOutOfRangeException( "value", value,
+                        "The hit border width must be a finite number greater than zero." );
+
+                m_hitBorderWidth= value;
+            }
+        }
+
         #region Ctor
 
         public EMSimpleReportWC()
@@ -154,15 +179,16 @@
 
 		/// <summary>
 		/// Fast tests use the base check. Precise tests count a point only in the band between
-		/// Location and Location shrunk by the border, so the interior is not a hit. With
-		/// DefaultSize.Width 0.5, the border is 0.5 × 15 = 7.5.
+		/// Location and Location shrunk by the border, so the interior is not a hit. The border
+		/// starts from HitBorderWidth. With its default of 15 and DefaultSize.Width 0.5, the
+		/// border is 0.5 × 15 = 7.5.
 		/// </summary>
 		public override bool HitTest( BriveVik.WindowlessComponents.HitTestArgs args )
 		{
 			if( args.Accuracy == BriveVik.WindowlessComponents.HitTestAccuracy.Fast )
 				return base.HitTest( args );
 
-			float border= 15;
+			float border= m_hitBorderWidth;
 
 			if( args.DefaultSizeValid )
 				border= args.DefaultSize.Width * border;
